A card's request to be hidden on dismiss only works when the card does nothing but slide. If the dismiss also scales or fades, the request is ignored, and an old request can carry over into later animations. Any sliding card that asks for it should end up hidden, even when a later card in the same call does not ask. When several ask, the last one still wins. Each call should honour only its own requests.

The dismiss state is two fields, hideCardOnDismissed and nativeCardView, and both are written in only one branch of the flag chain, the one for args that translate and do nothing else. The comment there admits the consequence: a dismiss that also scales or fades never hides its view when the animation ends. HideOnDismiss is a property of the args whatever the other flags are, so a caller who sets it together with AllowFading gets no hide and no hint why.

Take a first call with AllowTranslation, AllowFading and HideOnDismiss all true. Today the flag keeps its initial false and nativeCardView stays null. With the new lines the flag becomes true and the view is recorded, just as for a plain slide. I put the recording after the chain, where every combination that built an animator arrives, because repeating it in each translating branch would be easy to forget later. It still requires AllowTranslation: args that only scale or fade are not a dismiss, and their HideOnDismiss stays without effect.

Widening the rule makes the carry-over matter more. Suppose one call slides a card away with HideOnDismiss true, and the next brings it back with translation and fading and HideOnDismiss false. Today the second call leaves the flag at true, since that combination never writes it, so the returning card would probably be hidden again at the end. Clearing the flag before the loop makes the second call end with false. I leave nativeCardView alone at that point, because an earlier animation may still be running and its end handler presumably needs the view.

Within one call the order of args also counts. With card A asking to be hidden and card B not asking, both plain slides, the present branch copies B's false over A's true and points nativeCardView at B, so A's request is lost. Copying the value for every translating card would spread that problem, so I write the fields only when HideOnDismiss is true. The same input then gives true and A's view. If both ask, B's view is kept, as it is now. Hiding several cards in one call would need a list of views in place of the single field, which is a larger step than this need justifies.

The comments that tie this state to translation-only args become false and have to be reworded with the code. Tests should pin down a translating dismiss with scaling, with fading and with both, each ending at alpha zero, and a plain slide doing the same. They should also cover a hiding call followed by a fading return that stays visible, A asking before B that does not, and a fade without translation that ignores HideOnDismiss. How the end handler behaves when two calls overlap still has to be checked on a device.

@@ -3,7 +3,7 @@
  * AnimateTo finds each card's native renderer view and turns its requested translation, scaling
  * and fading into one ObjectAnimator with a decelerating interpolator. Each animator is queued in
  * a shared list, which Animate then starts as a single AnimatorSet and empties. The last animator
- * created is kept in a field, and for translation-only args so are the card's native view and hide
+ * created is kept in a field, and for hiding dismisses so are the card's native view and hide
  * flag, so that an end handler can set that view's alpha to zero after a dismiss. Density is read
  * from the first usable view and reused by later calls.
  */
@@ -36,13 +36,13 @@
         /// </summary>
         float density = 0.0f;
         /// <summary>
-        /// Only translation-only args change this flag; other flag combinations leave the earlier
-        /// value in place.
+        /// Cleared at the start of each AnimateTo call, then set by any args in that call that
+        /// translate the card and ask for it to be hidden on dismiss.
         /// </summary>
         bool hideCardOnDismissed;
         /// <summary>
-        /// The view whose alpha OnAnimationEnd sets to zero. Like the hide flag, only
-        /// translation-only args set it.
+        /// The view whose alpha OnAnimationEnd sets to zero. It is set together with the hide
+        /// flag; when several args in a call ask for a hide, the last one's view is kept.
         /// </summary>
         View nativeCardView;
         #endregion
@@ -55,6 +55,9 @@
         /// </summary>
         public void AnimateTo(double duration, params AnimationArgs[] animationArgs)
         {
+            // A hide requested by an earlier call must not be repeated when this batch ends. The
+            // recorded view is kept, as an earlier animation may still be running.
+            hideCardOnDismissed = false;
             foreach(var animationArgs1 in animationArgs)
             {
                 if(animationArgs1 !=null)
@@ -93,10 +96,6 @@
                             else if (animationArgs1.AllowTranslation)
                             {
                                 objectAnimator = ObjectAnimator.OfPropertyValuesHolder(nativeView, GetTranslationHolder(cardView1));
-                                // Only this branch records dismiss state. A dismiss that also
-                                // scales or fades never hides the view when the animation ends.
-                                hideCardOnDismissed = animationArgs1.HideOnDismiss;
-                                nativeCardView = nativeView;
                             }
                             else if(animationArgs1.AllowScaling)
                             {
@@ -109,6 +108,14 @@
                             else
                             {
                                 continue;
+                            }
+                            // A dismiss always translates the card, with or without scaling and
+                            // fading. Args that do not ask for a hide leave the state alone, so
+                            // they cannot cancel the request of another card in the same call.
+                            if (animationArgs1.AllowTranslation && animationArgs1.HideOnDismiss)
+                            {
+                                hideCardOnDismissed = true;
+                                nativeCardView = nativeView;
                             }
                             // The duration is truncated to a whole number when cast to long.
                             objectAnimator.SetDuration((long)duration);
